An item row accepts any number for its ratings, failure rates and fractions, and any integer for its safety goal and mechanism links. A mode ratio of 1.5, a coverage of -0.2, a NaN FIT or a safety goal id of -7 is stored without complaint and only shows up later as wrong metrics or a silently missing link. Values that cannot be valid for a failure mode should be refused when they are set, with an error that names the property and says what range is expected. Values that are valid today must keep working unchanged.

Every numeric member of ItemModel is a plain auto-property, so nothing stops a caller, a migration step or a reflective setter from storing a value the analysis cannot interpret. Severity, Occurrence and Detection are doubles with no bounds, ModeRatio and LatentSafetyMechanismCoverage are meant to be fractions but accept anything, and ItemFit, SinglePointFit and LatentFit can hold NaN or infinity. The link ids SafetyGoalId, SafetyMechanismId and LatentSafetyMechanismId are documented as using NoRefId (-1) for "no link", yet any integer below that is also accepted.

The cost is that errors surface far from their cause. A caller elsewhere resolves the latent mechanism with GetModelById and a null-conditional, so a bogus id such as -7 yields a null name rather than an error, and nobody learns that the row is corrupt. A ModeRatio of 1.5 inflates every FIT derived from it, and NaN propagates through every sum it touches. The right moment to complain is the assignment, when the property name and the offending value are both known.

I want each setter to check its value and throw an ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is the rejected number. That exception type already carries both pieces, and its message appends "Actual value was …" on its own, so the text I supply only has to state the expected range. Validating inside the class rather than in the view models or in the logic layer means every path into the model is covered, including the copy constructor, deserialisation and access by name through the property map.

The checks fall into four groups, each with a helper taking the value and the property name. The ratings and ItemFit must be finite and not negative; zero stays allowed because a freshly constructed item has 0 in each of them. I do not impose an upper bound on the ratings because nothing here says which scale the project uses, and guessing one would reject legitimate data. ModeRatio and LatentSafetyMechanismCoverage must lie between 0 and 1 inclusive; NaN fails, and both infinities fall outside that interval anyway. The three link ids must not be below NoRefId.

SinglePointFit and LatentFit are treated differently. They are results rather than inputs, probably written by the logic layer from ItemFit, ModeRatio and coverage, and a subtraction there could leave a negative residue of rounding size. Refusing that would turn harmless floating-point noise into an exception, so for these two I only reject NaN and infinity, which is what a division by zero or an overflow would produce.

An alternative the class suggests is a validation method that returns a list of problems and leaves the values in place. That keeps bad data inside the model and relies on every caller remembering to ask, which is the same gap as today. Rejecting at the setter is simpler and cannot be forgotten. Clamping silently is worse still, because it hides the mistake and changes the analysis without telling anyone.

To keep the declarations compact and in the same one-line style as the rest, each checked property gets a private backing field and a single-line property with an explicit getter and a setter that routes through the matching helper. The defaults move onto the fields: the three link ids start at NoRefId and the coverage starts at 1, so a default-constructed item looks exactly as it does now. The doc comments stay on the public properties, so I place the new fields ahead of each comment rather than between comment and property. The public names and types are untouched, so the property map built by reflection should still contain the same entries, and the usage sites elsewhere that read and write these properties compile as before.

The copy constructor assigns through the same setters. Since the source item already passed the checks, copying cannot throw for a valid source, and the final two lines that share Properties and Sensitivity are not affected. One thing still to be checked is how the base class writes values by name: if it goes through PropertyInfo.SetValue, the exception will arrive wrapped in a TargetInvocationException, with my ArgumentOutOfRangeException as the inner exception, and whoever catches it there probably needs to unwrap it to show the message.

The observable difference is that values that were silently stored now throw. Setting ModeRatio to 1.5 currently leaves 1.5 in the item; afterwards it throws with parameter name ModeRatio and a message saying it is a fraction that must lie between 0 and 1 inclusive, followed by "Actual value was 1.5." Setting SafetyGoalId to -7 currently stores -7 and makes lookups quietly fail; afterwards it throws, naming SafetyGoalId and saying it must be a model id, or -1 when nothing is linked. Setting SafetyGoalId to -1 or LatentSafetyMechanismCoverage to 1 behaves exactly as today.

The same applies to loading: a project file that contains an impossible value will now fail on that value instead of opening with corrupt figures. That is intended, and the stored format itself does not change; every value that is meaningful today still loads. I also extend the header comment so that a reader knows the numeric setters reject values, and what kinds they reject.

Tests should pin the boundaries exactly. For the fractions, 0 and 1 are accepted while 1.0000001, -0.0001 and NaN are rejected. For the ratings and ItemFit, 0 is accepted while -1, NaN and positive infinity are rejected. For the link ids, -1 and 0 are accepted while -2 is rejected. A small negative SinglePointFit is accepted but NaN is not. A default-constructed item reports coverage 1 and all three link ids as NoRefId, and copying a valid item reproduces every value except Id without throwing. Each rejection should carry the property name as ParamName.

@@ -2,7 +2,9 @@
  * Holds one row of the failure analysis: a failure mode of an item with its effects, its severity,
  * occurrence and detection ratings, its failure rates, and integer-id links to a function, a
  * diagnostic, a safety goal and safety mechanisms. Access to properties by name and the
- * sensitivity map come from ModelBase, whose constructor builds both.
+ * sensitivity map come from ModelBase, whose constructor builds both. Numeric setters reject values
+ * no analysis can use (NaN, infinities, negative ratings or rates, fractions outside 0..1, link ids
+ * below NoRefId) with an ArgumentOutOfRangeException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +30,45 @@
 		public string LocalEffect { get; set; }
 		public string BlockEffect { get; set; }
 		public string SystemEffect { get; set; }
-		public double Severity { get; set; }
-		public double Occurrence { get; set; }
-		public double Detection { get; set; }
+		private double _severity;
+		private double _occurrence;
+		private double _detection;
+		public double Severity { get { return _severity; } set { _severity = CheckNonNegative(value, nameof(Severity), "rating"); } }
+		public double Occurrence { get { return _occurrence; } set { _occurrence = CheckNonNegative(value, nameof(Occurrence), "rating"); } }
+		public double Detection { get { return _detection; } set { _detection = CheckNonNegative(value, nameof(Detection), "rating"); } }
 		public string CounterMeasures { get; set; }
 		public string Observations { get; set; }
-		public double ModeRatio { get; set; }
-		public double ItemFit { get; set; }
+		private double _modeRatio;
+		private double _itemFit;
+		public double ModeRatio { get { return _modeRatio; } set { _modeRatio = CheckFraction(value, nameof(ModeRatio)); } }
+		public double ItemFit { get { return _itemFit; } set { _itemFit = CheckNonNegative(value, nameof(ItemFit), "failure rate"); } }
 		public string ComponentDesignator { get; set; }
 		public int DiagnosticId { get; set; }
 		public bool SafetyViolation { get; set; }
 		public bool SafetyControlled { get; set; }
+		private int _safetyGoalId = NoRefId;
+		private int _safetyMechanismId = NoRefId;
+		private double _singlePointFit;
 		/// <summary>
 		/// NoRefId (-1) means no safety goal is linked; the two mechanism ids below use it the same
-		/// way.
+		/// way. Ids below NoRefId are rejected.
 		/// </summary>
-		public int SafetyGoalId { get; set; } = NoRefId;
-		public int SafetyMechanismId { get; set; } = NoRefId;
-		public double SinglePointFit { get; set; }
+		public int SafetyGoalId { get { return _safetyGoalId; } set { _safetyGoalId = CheckReference(value, nameof(SafetyGoalId)); } }
+		public int SafetyMechanismId { get { return _safetyMechanismId; } set { _safetyMechanismId = CheckReference(value, nameof(SafetyMechanismId)); } }
+		public double SinglePointFit { get { return _singlePointFit; } set { _singlePointFit = CheckFinite(value, nameof(SinglePointFit)); } }
 		public string Assumptions { get; set; }
 
 		public bool HasLatentSafetyViolation { get; set; }
-		public int LatentSafetyMechanismId { get; set; } = NoRefId;
+		private int _latentSafetyMechanismId = NoRefId;
+		private double _latentSafetyMechanismCoverage = 1;
+		private double _latentFit;
+		public int LatentSafetyMechanismId { get { return _latentSafetyMechanismId; } set { _latentSafetyMechanismId = CheckReference(value, nameof(LatentSafetyMechanismId)); } }
 		/// <summary>
-		/// Starts at 1, the same value a version-0 project file gets when migrated.
+		/// Starts at 1, the same value a version-0 project file gets when migrated. Must lie between
+		/// 0 and 1 inclusive.
 		/// </summary>
-		public double LatentSafetyMechanismCoverage { get; set; } = 1;
-		public double LatentFit { get; set; }
+		public double LatentSafetyMechanismCoverage { get { return _latentSafetyMechanismCoverage; } set { _latentSafetyMechanismCoverage = CheckFraction(value, nameof(LatentSafetyMechanismCoverage)); } }
+		public double LatentFit { get { return _latentFit; } set { _latentFit = CheckFinite(value, nameof(LatentFit)); } }
 
 		/// <summary>
 		/// Auto-property initializers run before the ModelBase constructor, so the base sees this
@@ -102,5 +116,40 @@
 			Properties = itemModel.Properties;
 			Sensitivity = itemModel.Sensitivity;
 		}
+
+		private static double CheckNonNegative(double value, string propertyName, string kind)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} is a {kind} and must be a finite number of 0 or more.");
+			return value;
+		}
+
+		private static double CheckFraction(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || value < 0 || value > 1)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} is a fraction and must lie between 0 and 1 inclusive.");
+			return value;
+		}
+
+		/// <summary>
+		/// Computed rates may carry a tiny negative rounding residue, so only NaN and infinities are refused.
+		/// </summary>
+		private static double CheckFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} is a computed failure rate and must be a finite number.");
+			return value;
+		}
+
+		private static int CheckReference(int value, string propertyName)
+		{
+			if (value < NoRefId)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					$"{propertyName} must be a model id, or {NoRefId} when nothing is linked.");
+			return value;
+		}
 	}
 }
